Once this record's changes have been written to the database, there is no way to mark it as saved. The per-column change flags only ever switch on, and the row status never returns to Unchanged. After a save, a caller has to reset nine flags by hand and set the status itself. There is also no single question to ask whether anything in the record is still unsaved, because the shared value-changed flag reflects only the latest assignment. I want the record to report whether any column holds an unsaved change, and to be marked as saved in one call.

Today every data setter outside load mode ORs the result of its comparison into that column's Changed flag. So mblnItemStatusID_Changed and its eight siblings can be switched on by the setters and never off. The field comment says this directly: they stay true until a caller resets them. The only way to reset them is the public setters, one at a time. The DAL checks these flags one by one (for example mblnActiveFlag_Changed and mblnCreateBy_Changed) to decide what to write. After a successful write, the flags still claim the columns are dirty, so a second save of the same object would write them again.

The row status has the same one-way shape. A setter moves RtnRowStatus from Unchanged to Modified. Nothing in the class ever moves it back, and the property comment notes that the Modified transition happens only after a caller has put the status at Unchanged. The DAL branches on whether the status differs from ObjectRowStatus.New. So without a reset, a saved record keeps looking Modified.

The shared mblnValueChanged_Flag is not a substitute for a whole-record check. Every setter overwrites it, so it says only whether the last assignment counted as a change. A caller that wants to know whether anything at all is pending must OR the nine Changed properties itself.

I want two small members on the record. The first is HasChangedColumns, a method that ORs the nine Changed flags. The second is AcceptChanges, which marks the current values as saved. HasChangedColumns is a method rather than a property so that it does not show up as an extra bindable or serialisable member next to the column properties. AcceptChanges clears the nine Changed flags and the shared value-changed flag and sets RtnRowStatus to ObjectRowStatus.Unchanged. After that, the very next counted change moves the status to Modified again through the existing setter logic. I considered resetting the status to New instead, but a saved row is by definition no longer new. The setters already treat Unchanged as the state from which edits are tracked.

AcceptChanges leaves the isNull markers alone. They describe whether a column has been given a value, not whether that value is saved. Clearing them back to true would also change the setters' comparison for the next assignment. Load mode and the stored values are also left as they are. The method is plain bookkeeping and works whether or not mblnObjectInit_Flag is on.

The OriginalClass snapshot needs a decision. CreateMySelfCopy keeps the first snapshot until a caller clears OriginalClass. After a save, that snapshot holds pre-save values and its own copied flags, which is stale. If a snapshot exists, AcceptChanges clears OriginalClass and calls CreateMySelfCopy, so the snapshot now holds the accepted values with the flags already cleared. Because the flags are reset before the copy is taken, the snapshot carries clean flags and Unchanged status. If no snapshot exists, AcceptChanges creates none. That keeps the rule that OriginalClass is null until a caller asks for a copy, and callers that never use snapshots see no new object appear.

Here is an example. A caller sets the status to Unchanged, then assigns ItemStatusID = "A01" outside load mode. The stored value was "", so the flag is true, mblnItemStatusID_Changed becomes true and the status becomes Modified. Today, after saving, assigning "A01" again gives a value-changed flag of false, because the stored value is non-empty and equal and isNull is false. But mblnItemStatusID_Changed stays true and the status stays Modified, so the row still looks dirty. With AcceptChanges called after the save, the flag becomes false, HasChangedColumns returns false and the status is Unchanged. The same "A01" assignment then leaves all of that untouched. Assigning "A02" instead sets the flag to true and mblnItemStatusID_Changed to true, HasChangedColumns returns true and the status moves to Modified.

One existing quirk remains and I am not changing it. Empty strings, false for ActiveFlag and 1900-01-01 for the dates always count as a change on assignment. After AcceptChanges, assigning ActiveFlag = false over a stored false still switches mblnActiveFlag_Changed on and moves the status to Modified. That behaviour belongs to the setters' comparison rule, which callers may depend on. Accepting changes should not alter what counts as a change.

Several comments must follow. The Changed-field comment currently says nothing in the class turns the flags off, which becomes false. The value-changed flag comment should point to the whole-record check. The RtnRowStatus comment should name AcceptChanges as a way the status reaches Unchanged. The OriginalClass field comment should say that AcceptChanges replaces an existing snapshot. No column names, constants, stored format or existing member signatures change, so the DAL's parameter building and the form's assignments compile and behave as before.

A test should pin down the following. On a fresh record, HasChangedColumns is false. After one non-load-mode assignment it is true. After AcceptChanges, all nine Changed properties and mblnValueChanged_Flag are false and RtnRowStatus equals ObjectRowStatus.Unchanged. A same-value assignment to a non-empty, non-null column afterwards keeps the status Unchanged, while a different value moves it to Modified. The isNull markers keep whatever they held before the call. For snapshots, calling AcceptChanges with OriginalClass null leaves it null. With a snapshot taken before an edit, the snapshot afterwards holds the edited value and its own flags are cleared.

@@ -47,8 +47,9 @@
 
 		/// <summary>
 		/// Per-column change flags. A setter outside load mode turns one on when it counts a
-		/// change, and nothing in this class turns them off, so they stay true until a caller
-		/// resets them.
+		/// change, and the setters never turn them off, so they stay true until a caller resets
+		/// them, one by one through the public setters or all at once with AcceptChanges.
+		/// HasChangedColumns reports whether any of them is on.
 		/// </summary>
 		private bool _mblnItemStatusID_Changed;
 		private bool _mblnItemStatusEnName_Changed;
@@ -80,7 +81,8 @@
 		private bool _mblnObjectInit_Flag;
 		/// <summary>
 		/// Every setter writes this flag, so it reflects only the most recent assignment to any
-		/// column, not the state of the whole record.
+		/// column, not the state of the whole record; HasChangedColumns covers the whole record.
+		/// AcceptChanges clears it.
 		/// </summary>
 		private bool _mblnValueChanged_Flag;
 		private string _RtnLastOperateInfo;
@@ -90,7 +92,8 @@
 		/// </summary>
 		private int _RtnRowStatus;
 		/// <summary>
-		/// Filled by CreateMySelfCopy and null until then.
+		/// Filled by CreateMySelfCopy and null until then. AcceptChanges replaces an existing
+		/// snapshot with one of the accepted values and creates none when it is null.
 		/// </summary>
 		private ItemColumnStatusMaster _OriginalClass;
 
@@ -488,7 +491,7 @@
 		}
 		/// <summary>
 		/// The backing field is not set by the attribute, so a setter moves the status to Modified
-		/// only after a caller has set it to Unchanged.
+		/// only after a caller has set it to Unchanged, directly or through AcceptChanges.
 		/// </summary>
 		[DefaultValue(ObjectRowStatus.New)]
 		public int RtnRowStatus
@@ -532,5 +535,46 @@
 				OriginalClass = (ItemColumnStatusMaster)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Reports whether any column has a change recorded since the record was created or since
+		/// the last AcceptChanges, unlike mblnValueChanged_Flag, which covers only the latest
+		/// assignment.
+		/// </summary>
+		public bool HasChangedColumns()
+		{
+			return mblnItemStatusID_Changed || mblnItemStatusEnName_Changed || mblnItemStatusChName_Changed
+				|| mblnLikeValues_Changed || mblnActiveFlag_Changed || mblnCreateBy_Changed
+				|| mblnCreateDate_Changed || mblnUpdatedBy_Changed || mblnUpdatedDate_Changed;
+		}
+
+		/// <summary>
+		/// Marks the current values as saved: clears every per-column change flag and the shared
+		/// value-changed flag and sets the row status to Unchanged, so the next counted change
+		/// moves it to Modified again. Null markers, load mode and the values are kept. An
+		/// existing OriginalClass snapshot is replaced by one of the accepted values; when there
+		/// is none, none is created.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			mblnItemStatusID_Changed = false;
+			mblnItemStatusEnName_Changed = false;
+			mblnItemStatusChName_Changed = false;
+			mblnLikeValues_Changed = false;
+			mblnActiveFlag_Changed = false;
+			mblnCreateBy_Changed = false;
+			mblnCreateDate_Changed = false;
+			mblnUpdatedBy_Changed = false;
+			mblnUpdatedDate_Changed = false;
+			mblnValueChanged_Flag = false;
+			RtnRowStatus = ObjectRowStatus.Unchanged;
+
+			// The flags and status are reset first, so the refreshed snapshot carries them clean.
+			if (OriginalClass != null)
+			{
+				OriginalClass = null;
+				CreateMySelfCopy();
+			}
+		}
+
 	}
 }
